SmartTooltip does not size itself correctly around its countdown. Hiding the counter leaves the control as wide as before and stretches the bubble over the freed space, and changing the gap between counter and bubble alters the bubble instead of the control. With a counter showing, the bubble's interior padding is also added on top of the counter's height, so short texts get a control that is too tall. The bubble should keep its width in the first two cases while the control narrows or widens. The height should be just enough for the taller of counter and padded bubble.

The width in UpdateSize looks right on paper: the counter's preferred width when it is visible, the gap, the width of panelTooltip, margins and padding. The weak term is panelTooltip.Width. It is read at the end, after the counter has been hidden or the gap column resized, and by then the bubble has probably been laid out again. The sum then takes a bubble that has already absorbed the change, and it comes back to the width the control started with.

Take a counter that measures 34 by 58, a gap of 3 and a bubble 135 wide, with no margins or padding, so the control is 172 wide. Setting IsCounterVisible to false hides waitingCountdown and then sets the gap to 0. The table hands those 37 pixels to the bubble, which becomes 172 wide. UpdateSize computes 0 + 0 + 172 and assigns 172 again. What I want is 0 + 0 + 135, a control 135 wide around an unchanged bubble.

The gap behaves the same way. Going from 3 to 13 writes 13 into the column first, the bubble drops to 125, and the sum is 34 + 13 + 125, again 172. The caller asked for more space between two things and got a narrower bubble. The width should become 34 + 13 + 135, which is 182.

This does rest on the table laying itself out as soon as a column or a child's visibility changes. I believe that is how it works while layout is not suspended. If layout happened to be suspended, the present lines would give the wanted width, so the result today depends on timing, which is a poor basis for a size.

The height has a separate error in the same method. It takes the larger of the counter height and the text height, and then adds the label margin, TooltipPadding and the panel margin to whichever won. Those extras surround the text only. The counter sits beside the bubble in its own table cell, so it needs none of them.

With the same counter, a single line 23 high and a TooltipPadding of 10 on every side, the present formula gives max(58, 23) + 20 = 78. The counter needs 58 and the padded bubble needs 43, so 58 is enough. With a text 69 high the present result is 89, and comparing 58 with 69 + 20 also gives 89. Only the cases where the counter is taller than the bare text change, and with no interior padding or margins nothing changes at all.

For the width I read the bubble width at the top of the two setters that disturb it, before the counter or the column moves, and pass it to UpdateSize. Inside IsCounterVisible I stop going through the SpaceBetweenCounterAndTooltip setter, because that setter would read the bubble after the counter had already gone. A small UpdateGapColumn does the one thing that was needed from it, which is to copy the effective gap into the column.

I considered suspending layout on the table around the two setters so that panelTooltip.Width stays old until the end. It would be shorter, but it keeps the hidden dependency on timing that causes the problem. I also considered remembering a bubble width in a field. That field would have to tell a resize made by the caller from one made by UpdateSize, and a counter whose own width varies while it counts could then make the control's width jump on a later text change. Passing the width as an argument has neither problem.

Making it a required argument also means every call says which width it wants. The text, TooltipPadding, font and visibility paths pass the current panelTooltip.Width, so their width sum is the one they have today. PaddingChanged does the same. It is raised after the new padding is in force, so there is no earlier width to read there, and I leave the outer padding's behaviour alone rather than claim to fix it.

The text measurement has to follow the width. It uses labelTooltip.Width now, and after hiding the counter the label is temporarily too wide. In the example with 10 pixels of interior padding the label would be 152 wide at that moment, while the final bubble leaves 115. Measuring at 152 could count too few lines and clip the text. So the wrap width becomes the target bubble width minus TooltipPadding.Horizontal, held at zero or more. For the paths that do not move the bubble this probably equals the label width used today, provided RoundedPanel insets its content by nothing beyond its padding, which is worth checking once.

The remembered gap needs care. The setter stores 0 only while the counter is visible and ignores negative values, and that rule stays because callers may still assign 0 while the counter is hidden. Hiding no longer passes 0 through it, so the comment that explains the rule by that route has to change. The getter already returns 0 for a hidden counter and _backSpace for a visible one, so UpdateGapColumn needs no argument, and showing the counter brings a gap of 3 back as 3.

Showing the counter again is the reverse case. The bubble is 135 when the setter starts, it is squeezed for a moment as the column returns, and UpdateSize then sets 34 + 3 + 135, which is 172. Hide and show is therefore a round trip, and repeated toggling does not drift. In a narrow control the squeeze could leave the label almost no width, which is another reason not to measure from the label at that point.

Callers will notice the difference. A tooltip created with IsCounterVisible false becomes narrower than its assigned width if the size is set first, and because SizeChanged leads to UpdateAlign, it moves to keep its alignment. The detection provider hides its counters with Counter.Hide() and disposes the tooltip as part of the same clean-up. That call goes to the countdown directly and never enters the IsCounterVisible setter, so it should behave as it does now.

A test should pin the bubble width and the control width across hide, show and a gap change, with the exact differences from the first example. A second should compare heights with a visible counter and a generous TooltipPadding, once with a short line and once with a text taller than the counter. A third should hide the counter with text that wraps at the bubble's width but not at the wider one, and check that the height fits the wrapped lines. Setting the gap to 0 while hidden and then showing the counter should still restore the earlier gap.

@@ -1,8 +1,10 @@
 /*
  * Shows a rounded text bubble, optionally preceded by a waiting countdown, and keeps its size and
  * position in step with its content and its parent. Changes to text, padding, font or visibility
- * call UpdateSize, which measures the wrapped text and adds up the counter, gap, panel and margin
- * widths to set ClientSize. The resulting size change triggers UpdateAlign, which places the
+ * call UpdateSize with the width the bubble should have. UpdateSize adds the counter, gap, margin
+ * and padding widths to it, takes the taller of the counter and the padded text as the height, and
+ * sets ClientSize. Toggling the counter or changing the gap therefore resizes the control around
+ * the bubble and leaves the bubble's width alone. The size change triggers UpdateAlign, which places the
  * control inside the parent's client area according to ParentAlign. UpdateParent moves the parent
  * SizeChanged subscription on every re-parenting, so resizing the parent also realigns the
  * tooltip.
@@ -37,7 +39,7 @@
                 if (value != labelTooltip.Text)
                 {
                     labelTooltip.Text = value;
-                    UpdateSize();
+                    UpdateSize(panelTooltip.Width);
                 }
             }
         }
@@ -60,12 +62,16 @@
             {
                 if (value != _isCounterVisible)
                 {
+                    // The table gives the counter's column to the bubble on hide and takes it back
+                    // on show, so the bubble width is read before anything moves.
+                    int bubbleWidth = panelTooltip.Width;
                     _isCounterVisible = value;
                     waitingCountdown.Visible = value;
                     // Hiding the counter collapses the gap column to 0 while _backSpace keeps the
                     // remembered gap, and showing the counter restores it. For example, a gap of 3
                     // becomes 0 on hide and 3 again on show.
-                    SpaceBetweenCounterAndTooltip = value ? _backSpace : 0;
+                    UpdateGapColumn();
+                    UpdateSize(bubbleWidth);
                 }
             }
         }
@@ -104,7 +110,8 @@
                 if (value != panelTooltip.Padding)
                 {
                     panelTooltip.Padding = value;
-                    UpdateSize();
+                    // The interior padding narrows the text area, not the bubble.
+                    UpdateSize(panelTooltip.Width);
                 }
             }
         }
@@ -122,13 +129,16 @@
             get { return IsCounterVisible ? _backSpace : 0; }
             set
             {
+                // Resizing the gap column squeezes or stretches the bubble, so its width is read
+                // first and the control is resized around it afterwards.
+                int bubbleWidth = panelTooltip.Width;
                 // Negative values are ignored, and 0 is stored only while the counter is visible,
-                // so the 0 passed on hide does not erase the remembered gap. The column width is
-                // then taken from the getter, which gives 0 whenever the counter is hidden.
+                // so assigning 0 to a tooltip with a hidden counter does not erase the remembered
+                // gap.
                 if (IsCounterVisible && value == 0 || value > 0)
                     _backSpace = value;
-                tableLayoutMain.ColumnStyles[1].Width = SpaceBetweenCounterAndTooltip;
-                UpdateSize();
+                UpdateGapColumn();
+                UpdateSize(bubbleWidth);
             }
         }
 
@@ -180,10 +190,12 @@
             // Alignment depends on this control's own width and height, so a resize must place it
             // again.
             this.SizeChanged += (s, e) => UpdateAlign(s, e);
-            this.FontChanged += (s, e) => UpdateSize();
-            this.PaddingChanged += (s, e) => UpdateSize();
+            // These events are raised after the fact, so they work with the width the bubble has
+            // at that moment.
+            this.FontChanged += (s, e) => UpdateSize(panelTooltip.Width);
+            this.PaddingChanged += (s, e) => UpdateSize(panelTooltip.Width);
             // The size is recomputed only when the control becomes visible.
-            this.VisibleChanged += (s, e) => { if (Visible) UpdateSize(); };
+            this.VisibleChanged += (s, e) => { if (Visible) UpdateSize(panelTooltip.Width); };
         }
 
         /// <summary>
@@ -266,25 +278,59 @@
             Location = new Point(x, y);
         }
 
-        private void UpdateSize() {
-            // The width adds the countdown's preferred width and margins (only when visible), the
-            // gap, the bubble panel's current width and margins, and this control's padding. The
-            // panel width itself is not recalculated here.
-            var width = (IsCounterVisible ? waitingCountdown.PreferredSize.Width + waitingCountdown.Margin.Horizontal : 0) +
-                SpaceBetweenCounterAndTooltip + panelTooltip.Width + panelTooltip.Margin.Horizontal + Padding.Horizontal;
-            int height;
+        /// <summary>
+        /// This copies the effective gap into the table. The getter gives 0 whenever the counter
+        /// is hidden, so the column collapses together with the counter.
+        /// </summary>
+        private void UpdateGapColumn()
+        {
+            tableLayoutMain.ColumnStyles[1].Width = SpaceBetweenCounterAndTooltip;
+        }
+
+        /// <summary>
+        /// This is the space the countdown needs including its margins, or nothing while it is
+        /// hidden.
+        /// </summary>
+        private Size GetCounterSize()
+        {
+            if (!IsCounterVisible)
+                return Size.Empty;
+
+            return new Size(
+                waitingCountdown.PreferredSize.Width + waitingCountdown.Margin.Horizontal,
+                waitingCountdown.PreferredSize.Height + waitingCountdown.Margin.Vertical);
+        }
+
+        /// <summary>
+        /// This is the height the bubble needs, including its padding and margins, to show the
+        /// whole text when the bubble is bubbleWidth wide.
+        /// </summary>
+        private int GetBubbleHeight(int bubbleWidth)
+        {
+            // The label may still have the width of an intermediate layout, so the wrapping width
+            // is derived from the bubble width that is about to be applied.
+            int textWidth = Math.Max(0, bubbleWidth - TooltipPadding.Horizontal);
             using (Graphics graphics = CreateGraphics())
             {
-                // Using the label width as the layout width makes long text wrap, so the height
-                // grows with the number of lines. Size.Ceiling rounds up, so 40.3 becomes 41.
-                SizeF stringSize = graphics.MeasureString(TooltipText, labelTooltip.Font, labelTooltip.Width);
+                // Long text wraps at textWidth, so the height grows with the number of lines.
+                // Size.Ceiling rounds up, so 40.3 becomes 41.
+                SizeF stringSize = graphics.MeasureString(TooltipText, labelTooltip.Font, textWidth);
                 var bounds = Size.Ceiling(stringSize);
-                // The taller of the countdown and the text is used, so a visible counter sets a
-                // minimum height even for a single short line.
-                height =
-                    Math.Max((IsCounterVisible ? waitingCountdown.PreferredSize.Height + waitingCountdown.Margin.Vertical : 0), bounds.Height) +
-                    labelTooltip.Margin.Vertical + TooltipPadding.Vertical + panelTooltip.Margin.Vertical + Padding.Vertical;
-            }
+                return bounds.Height + labelTooltip.Margin.Vertical + TooltipPadding.Vertical +
+                    panelTooltip.Margin.Vertical;
+            }
+        }
+
+        private void UpdateSize(int bubbleWidth)
+        {
+            Size counterSize = GetCounterSize();
+            // The width adds the countdown (only when visible), the gap, the requested bubble
+            // width with the panel's margins, and this control's padding.
+            int width = counterSize.Width + SpaceBetweenCounterAndTooltip +
+                bubbleWidth + panelTooltip.Margin.Horizontal + Padding.Horizontal;
+            // The countdown stands beside the bubble, so the bubble's padding counts only towards
+            // the bubble. A visible counter still sets a minimum height for a short line.
+            int height = Math.Max(counterSize.Height, GetBubbleHeight(bubbleWidth)) + Padding.Vertical;
 
             // When this changes the size, the resulting SizeChanged realigns the control against
             // its parent.
